The daily gift board puts a seal on every day already claimed, but nothing shows which gift comes next. The player has to look for the last seal and count on from it, and days without an item make that harder. The first gift not yet claimed should stand out whenever the board is opened, through a tinted frame and a gentle pulse in size. Empty days are passed over, and nothing stands out once everything is claimed. Designers should be able to adjust the tint and the pulse in the Inspector. Seals, explanation text and item tips stay as they are.

The board currently knows two states for a day: sealed or not sealed. The seal loop compares each index with cDailyGiftCount, checks that the day has an item, and turns the seal on if both hold. Every unclaimed day falls into the same group, so the gift that comes next gets the same treatment as one two weeks away.

The information needed is already there. The claimed count is the index of the first day that has not been claimed, and an icon's day is its position in the item array. What is missing is any link from a day back to its icon: the build pass sets up each ItemObject and moves on, and the window's fields have no collection of DailyGiftItem objects to return to. So the first need is to remember the icons together with their days.

I keep them in a private list and give each DailyGiftItem its zero-based day index. Addressing the list by day directly would be wrong, because a day whose nItem value is zero gets no icon, and after the first such gap list position and day no longer match. With the day stored on the icon, the search does not depend on there being no gaps.

The rule for the next gift is then the first icon whose day index is at or past the claimed count. The build pass walks the days upwards, so the list is in day order and the first match is the right one. This is the exact complement of the seal test, which asks for an index below the count. A gift can therefore never be sealed and marked at once, provided both use the same number. For that reason I read the count once into a local and hand it to both.

Take a count of 3 on a board where every day has an item. Under the present lines seals 0, 1 and 2 are on, seal 3 is off, and the icon at index 3 gets no treatment that sets it apart from index 4 or 20. Under the new lines the seals come out the same, and the icon at index 3 becomes the next gift: its frame is tinted and it starts to pulse.

Now take a count of 5 where the day at index 5 has no item and the one at index 6 does. Today seals 0 to 4 show wherever there is an item, and the player sees a hole followed by plain icons. With the new rule there is no icon with day index 5 at all, so the search stops at index 6 and marks that one. Looking only for an icon at exactly the count would mark nothing here, which is why the comparison is "at or past" and not equality.

Once every gift is claimed, for example a count of 30 on a board of 30 slots, no day index reaches the count and the next gift stays null. The per-frame code returns at once in that case, and all icons have their plain look. I prefer that to leaving the last one marked, since a mark on a sealed gift would say something untrue.

For the look itself, another marker object beside m_LastDay would be the obvious alternative. That needs a new child in the icon prefab and a reference assigned to it, and until someone does that the feature would be absent or would fail on a missing reference. Tinting m_ItemFrame and scaling the icon's own transform uses what the icon already has, so the mark works with the existing assets.

Both effects have to be reversible, because the next gift moves on as days are claimed. Each icon therefore records its own scale and frame colour once, at the end of its build step, and every later change is computed from those values. I don't assume a scale of one: assigning a parent in Unity keeps the world scale, so the local scale of an icon may well be something else. Recording the frame colour at the end of the step also means it is taken from the frame the icon really ends up with, including on the final reward day.

The file's header says the icons are built once and the seals refreshed on every show, and the mark belongs with the refresh. Each refresh goes through all the icons, restores the plain look on those that are not next, and applies the mark to the one that is. If the board closes in the middle of a pulse, the icon may be left slightly enlarged while hidden, but the next refresh puts it back to its recorded size, even when the mark has moved to another day.

The pulse runs in the window's Update and touches one icon only, so the other icons cost nothing per frame. A raised cosine gives a smooth movement that begins and ends at the icon's own size. With a growth of 0.1 and a pulse time of 1.2 seconds, the factor is 1 at the start, 1.05 after 0.3 seconds, 1.1 after 0.6 seconds and 1 again after 1.2. Restarting the clock on each refresh avoids a jump when the board opens.

Tint, growth and pulse time become public fields with initial values, in line with the other fields on this window, so an existing prefab picks up the defaults and a designer can change them. A pulse time of zero or less would make the division meaningless, so I use it as the way to keep the icon still, leaving the tint alone. The tint is multiplied with the frame's colour, so white switches it off.

An icon is registered even when its item record is not found. The seal test asks only for a nonzero item ID, and the mark should follow the same idea of which days carry a gift. One thing still has to be checked on the prefab: if the icon has a button script that animates its scale on touch, the two would compete for the same transform. MainScreen loads the window and calls ObjShow(true), and that call needs no change.

A test should pin down which day is marked: index 0 for a count of 0, index 3 for a count of 3, index 6 for a count of 5 with index 5 empty, and none when all are claimed. It should also refresh with a count of 3 and then 4, and confirm that the icon at index 3 is back to its recorded scale and frame colour while index 4 carries the mark. Lastly, the seals for the same counts should match what the board shows today, because the loop now compares against the shared local value.

@@ -1,7 +1,8 @@
 /*
  * Daily gift board. It shows the items of special-item entry 80000002 on a grid of up to 30 seal
  * slots and marks the days already claimed. UpdateDailyGift builds the item icons once; on every
- * show it turns on the seals below the player's cDailyGiftCount. DailyGiftItem carries each icon's
+ * show it turns on the seals below the player's cDailyGiftCount and marks the first gift not yet
+ * claimed, which then pulses while the board is open. DailyGiftItem carries each icon's
  * item ID so that ClickItem can open or reuse the shared ItemTipWnd in either the item or the
  * equipment view.
  */
@@ -20,6 +21,42 @@
 	/// </summary>
 	[HideInInspector]
 	public uint m_ItemXID;
+	/// <summary>
+	/// Zero-based day of the gift, the same index as its seal.
+	/// </summary>
+	[HideInInspector]
+	public int m_nDayIndex;
+
+	private Vector3 m_BaseScale = Vector3.one;
+	private Color m_BaseFrameColor = Color.white;
+
+	/// <summary>
+	/// Remembers the icon's own size and frame colour. Call it once, when the icon is fully built
+	/// and before the first SetNextMark.
+	/// </summary>
+	public void KeepBaseLook()
+	{
+		m_BaseScale = transform.localScale;
+		m_BaseFrameColor = m_ItemFrame.color;
+	}
+
+	/// <summary>
+	/// Tints the frame of the next gift, or gives the frame its own colour back. Either way the
+	/// icon returns to its own size.
+	/// </summary>
+	public void SetNextMark(bool bNext, Color markColor)
+	{
+		transform.localScale = m_BaseScale;
+		m_ItemFrame.color = bNext ? m_BaseFrameColor * markColor : m_BaseFrameColor;
+	}
+
+	/// <summary>
+	/// Scales the icon relative to its own size; 1 is the size it was built with.
+	/// </summary>
+	public void SetPulse(float fRate)
+	{
+		transform.localScale = m_BaseScale * fRate;
+	}
 }
 
 public class DailyGiftWnd : MonoBehaviour
@@ -35,6 +72,21 @@
 	public bool m_bShow = false;
 	private bool bInit = false;
 	public TweenPosition m_Tween;
+	/// <summary>
+	/// Frame tint of the next gift, multiplied with the frame's own colour; white leaves it as it is.
+	/// </summary>
+	public Color m_NextGiftColor = new Color(1f, 0.85f, 0.3f, 1f);
+	/// <summary>
+	/// Growth of the next gift at the top of a pulse; 0.1 is a tenth above its own size.
+	/// </summary>
+	public float m_fNextGiftGrow = 0.1f;
+	/// <summary>
+	/// Seconds for one pulse; 0 or less keeps the next gift still.
+	/// </summary>
+	public float m_fNextGiftPulseTime = 1.2f;
+	private List<DailyGiftItem> m_GiftIconList = new List<DailyGiftItem>();
+	private DailyGiftItem m_NextGift = null;
+	private float m_fNextGiftStart = 0f;
 
 	void UpdateDailyGift()
 	{
@@ -78,17 +130,25 @@
 								ItemObject.m_LastDay.SetActive(false);
 							}
 						}
+
+						// Done even without item data, because the seal asks only for an item ID too.
+						ItemObject.m_nDayIndex = nIndex;
+						ItemObject.KeepBaseLook();
+						m_GiftIconList.Add(ItemObject);
 					}
 				}
 
 				bInit = true;
 			}
+
+			// Seals and next-gift mark share one count, so a sealed gift is never marked as next.
+			int nClaimed = (int)GData.PlayerParams.m_SelfData.cDailyGiftCount;
 
 			for(int nIndex = 0; nIndex < m_GetSealList.Length; nIndex++)
 			{
 				// Example: cDailyGiftCount 3 shows seals 0–2 wherever an item exists; the && stops
 				// nItem from being read once nIndex reaches the count.
-				if(nIndex < GData.PlayerParams.m_SelfData.cDailyGiftCount && data.nItem[nIndex] != 0 )
+				if(nIndex < nClaimed && data.nItem[nIndex] != 0 )
 				{
 					m_GetSealList[nIndex].SetActive(true);
 				}
@@ -98,6 +158,8 @@
 				}
 			}
 
+			MarkNextGift(nClaimed);
+
 			m_ExplainText.text = data.pComment;
 		}
 	}
@@ -135,6 +197,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the first gift whose day index is at or past nClaimed and clears the mark on all
+	/// others. Nothing is marked once every gift is claimed.
+	/// </summary>
+	void MarkNextGift(int nClaimed)
+	{
+		m_NextGift = null;
+
+		for(int nIndex = 0; nIndex < m_GiftIconList.Count; nIndex++)
+		{
+			DailyGiftItem GiftIcon = m_GiftIconList[nIndex];
+
+			// The list is in day order, so the first match is the next gift. Days without an item
+			// have no icon and are passed over.
+			bool bNext = m_NextGift == null && GiftIcon.m_nDayIndex >= nClaimed;
+			if(bNext)
+				m_NextGift = GiftIcon;
+
+			GiftIcon.SetNextMark(bNext, m_NextGiftColor);
+		}
+
+		m_fNextGiftStart = Time.time;
+	}
+
+	void Update()
+	{
+		if(m_NextGift == null || m_fNextGiftPulseTime <= 0f)
+			return;
+
+		// fSwell is 0 at the start and end of a pulse and 1 halfway through it.
+		float fPhase = (Time.time - m_fNextGiftStart) / m_fNextGiftPulseTime;
+		float fSwell = (1f - Mathf.Cos(fPhase * 2f * Mathf.PI)) * 0.5f;
+
+		m_NextGift.SetPulse(1f + m_fNextGiftGrow * fSwell);
+	}
+
 	void ClickItem(GameObject obj)
 	{
 		_ITEMDATA_ data = _GAMEDATA_<uint, _ITEMDATA_>.GetData(obj.GetComponent<DailyGiftItem>().m_ItemXID);
